The help tooltip can only be seen with a mouse. Tabbing to the help button shows nothing, because the tip opens on hover alone. Screen readers get an icon-only button with no name, and nothing links the button to the text it explains. The pinned state is also only visible as a border style.

The tip should open when the button gets keyboard focus. It should close on blur in the same way it closes when the pointer leaves, and a pinned tip should stay open. The button needs an accessible name, which callers can override and which defaults to "Help". Assistive technology should be able to tell that the tip describes the button and whether it is pinned.

Today the component renders a button with two inline handlers. onmouseover sets the tip's opacity to 1. onmouseout sets it to Show, which is 0 until the button is clicked and 1 once it is pinned. OnClick flips Show and switches Style to an inset border. The tip box is a div with id tipId, and its style always starts at opacity:0. Nothing else ever changes that opacity. A keyboard user can tab to the button and press Enter or Space, which fires onclick and toggles the pin. But focus itself never reveals the text. The only way to see it without a mouse is to pin it and then move the pointer over the button, which defeats the point.

The button's only content is the SVG from Util.GetIcon, so it has no accessible name. The div carries the text but nothing ties it to the button. A screen reader would announce an unnamed button and never read the tip.

The smallest fix that fits how the component already works is to mirror the mouse handlers with focus handlers. onfocus does exactly what onmouseover does. onblur does exactly what onmouseout does, opacity set to Show, so blur keeps the same pinned behaviour. To avoid writing the getElementById expression four times, I build the two script strings once as locals, right before the handlers are added. Each render then uses one "show" string and one "leave" string that already carry the current Show value. I considered a callback that updates component state and rerenders instead of inline script. The div's opacity, though, is driven entirely by script and is never rendered from state. Mixing the two would fight the existing hover logic, so I stay with inline script.

For assistive technology I add aria-describedby pointing at tipId and give the div role="tooltip". I also add aria-pressed, which reads "true" when Show is 1 and "false" otherwise, so the pinned state is exposed and not just drawn as an inset border. The accessible name comes from a new optional Label parameter that falls back to "Help" when null or empty. ObjectMember opens this component with at least Text set, and a parameter with a default leaves that call site unchanged. I am not touching Text, OnClick or the static counter's behaviour. Because id is raised on every render, tipId changes each time. aria-describedby is computed from the same tipId as the div's id in the same render, so the two always match, just like the inline handlers do. I update the counter's comment to say so.

Adding attributes means renumbering the sequence arguments after them. They must stay literal and increasing. The capture moves from 6 to 11, the icon content to 12, the markup to 13, and the div and its attributes to 14 through 19, with role inserted before style. With Text empty nothing is rendered at all, exactly as before.

As an example, say the counter stands at 4 before a render with Text "Max 10". tipId becomes "e5". Today tabbing onto the button leaves e5 at opacity 0, and the button has no name, no description and no pressed state. With the new lines, focus runs the script that sets e5's opacity to 1. Tabbing away sets it to 0, and the button exposes aria-label "Help", aria-describedby "e5" and aria-pressed "false". After Enter pins it, the next render's tipId is "e6". The blur and mouseout scripts now set opacity to 1, aria-pressed is "true", and leaving keeps the tip visible. With Label "Port number" the name becomes "Port number" and nothing else changes.

A test should render the component with Text set and check a few things: onfocus and onblur carry the same scripts as onmouseover and onmouseout, aria-describedby equals the div's id, and aria-pressed flips after a click. It should also check that aria-label defaults to "Help" and honours Label, and that empty Text still renders nothing.

@@ -1,7 +1,9 @@
 /*
  * Renders a help button beside a hidden tip box holding Text, or nothing when Text is empty.
- * Hovering shows the tip through inline script, and clicking toggles a pinned state that keeps it
- * visible after the pointer leaves and gives the button an inset border.
+ * Hovering or focusing the button shows the tip through inline script, and clicking toggles a pinned
+ * state that keeps it visible after the pointer leaves or focus moves away and gives the button an
+ * inset border. The button is named by Label (default "Help"), described by the tip and reports the
+ * pinned state through aria-pressed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Shared by every Tooltip and raised on each render, so each render builds a fresh element id
-    /// such as e1, e2, and its inline handlers refer to the box rendered with them.
+    /// such as e1, e2, and its inline handlers and aria-describedby refer to the box rendered with them.
     /// </summary>
     private static int id;
     private int Show;
@@ -31,24 +33,32 @@
             __builder.AddAttribute(1, "class", "btn");
             __builder.AddAttribute(2, "style", Style + " cursor: help; margin-left: 0.5em !important");
             __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            __builder.AddAttribute(4, "onmouseover", "document.getElementById('" + tipId + "').style.opacity=1");
-            // Leaving sets opacity to Show, so an unpinned tip (0) hides while a pinned one (1)
-            // stays visible.
-            __builder.AddAttribute(5, "onmouseout", "document.getElementById('" + tipId + "').style.opacity=" + Show.ToString());
-            __builder.AddElementReferenceCapture(6, reference =>
+            var showTip = "document.getElementById('" + tipId + "').style.opacity=1";
+            // Leaving or losing focus sets opacity to Show, so an unpinned tip (0) hides while a
+            // pinned one (1) stays visible.
+            var leaveTip = "document.getElementById('" + tipId + "').style.opacity=" + Show.ToString();
+            __builder.AddAttribute(4, "onmouseover", showTip);
+            __builder.AddAttribute(5, "onmouseout", leaveTip);
+            __builder.AddAttribute(6, "onfocus", showTip);
+            __builder.AddAttribute(7, "onblur", leaveTip);
+            __builder.AddAttribute(8, "aria-describedby", tipId);
+            __builder.AddAttribute(9, "aria-label", string.IsNullOrEmpty(Label) ? "Help" : Label);
+            __builder.AddAttribute(10, "aria-pressed", Show == 0 ? "false" : "true");
+            __builder.AddElementReferenceCapture(11, reference =>
             {
 
                 button = reference;
             });
 
-            __builder.AddContent(7, (MarkupString)Util.GetIcon(OpenIonic.Help, "width: 1em; height: 1em; vertical-align: -0.125em; fill: currentColor;"));
+            __builder.AddContent(12, (MarkupString)Util.GetIcon(OpenIonic.Help, "width: 1em; height: 1em; vertical-align: -0.125em; fill: currentColor;"));
             __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\r\n    ");
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "id", tipId);
-            __builder.AddAttribute(11, "class", "p-2");
-            __builder.AddAttribute(12, "style", "white-space: pre-wrap; overflow-wrap: anywhere; min-width:min-content; display:inline; opacity:0; position:absolute; background-color:black; color:white");
-            __builder.AddContent(13, Text);
+            __builder.AddMarkupContent(13, "\r\n    ");
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "id", tipId);
+            __builder.AddAttribute(16, "class", "p-2");
+            __builder.AddAttribute(17, "role", "tooltip");
+            __builder.AddAttribute(18, "style", "white-space: pre-wrap; overflow-wrap: anywhere; min-width:min-content; display:inline; opacity:0; position:absolute; background-color:black; color:white");
+            __builder.AddContent(19, Text);
             __builder.CloseElement();
         }
     }
@@ -56,6 +66,12 @@
     [Parameter]
     public string? Text { get; set; }
 
+    /// <summary>
+    /// Accessible name announced for the help button; "Help" when null or empty.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
     private void OnClick(MouseEventArgs e)
     {
         Show = Show == 0 ? 1 : 0;
